The shop tests only buy with comfortably more cash than the price, or clearly too little. Nothing checks the boundaries: cash exactly equal to a shark's price, or no cash at all. These off-by-one and empty-wallet cases are where a purchase check usually goes wrong, so they should be covered.

The buying tests start every game with 6000 cash, as set in the constructor. `BuyingTakesThePriceAndSavesTheShark` buys shark 2, which its comment says costs 5000, and expects 1000 to remain. `BuyingWithoutEnoughCashOnlySaysSo` tries shark 3, which costs more than 6000, and expects nothing to change but the not-enough-money message fading in. Both cases sit well away from the price. A comparison that uses `>` where it should use `>=` would pass both tests and still refuse a player who holds exactly the price. A check that ignores an empty wallet would also pass both. The present tests cannot tell these cases apart.

I would rather add two focused facts than reuse the existing tests with a different starting cash. Each new case then fails with a name that says which boundary broke, and the existing expectations stay exactly as they are. Both facts overwrite the cash in `PlayerPrefs` before the first `Host.Run`. That is the same point where the constructor seeds 6000, so the menu should pick up the new value on start-up. Doing this inside the test is simpler than adding constructor parameters.

For the exact case the cash is 5000 and shark 2 is bought. Under a correct `>=` check the cash drops to 5000 - 5000 = 0. Key `_sharkBought[0]` becomes 1, the lock clears and the not-enough-money message stays hidden. Under a strict `>` check the cash would stay at 5000 and the message would fade in, so the assertions on 0 and on `_notEnoughMoney` pin this down. For the empty case the cash is 0 and shark 2 is attempted. Cash must stay 0, `_sharkBought[0]` must stay 0, the not-enough-money message must show and the bought message must not. This also rules out a purchase that drives the cash negative.

Nothing else in the file needs to change. The constructor comment about 6000 remains true for every other test. The 0.3 second wait and the alpha thresholds of 0.5 and 0.1 match what the existing buying tests already rely on.

@@ -100,6 +100,21 @@
 	}
 
 	[Fact]
+	public void BuyingWithExactlyThePriceLeavesNoCash()
+	{
+		// Shark 2 costs 5000, so exactly 5000 is enough and leaves 0.
+		PlayerPrefs.SetInt(SharkGameEnum._inGameCash, 5000);
+		Host.Run(1);
+		_menu._lock.enabled = true;
+		_menu.BuyShark(2);
+		Host.Run(0.3f);
+		Assert.Equal(0, PlayerPrefs.GetInt(SharkGameEnum._inGameCash));
+		Assert.Equal(1, PlayerPrefs.GetInt(SharkGameEnum._sharkBought[0]));
+		Assert.True(_menu._notEnoughMoney.color.a < 0.1f);
+		Assert.False(_menu._lock.enabled);
+	}
+
+	[Fact]
 	public void BuyingWithoutEnoughCashOnlySaysSo()
 	{
 		Host.Run(1);
@@ -113,6 +128,19 @@
 	}
 
 	[Fact]
+	public void BuyingWithNoCashAtAllOnlySaysSo()
+	{
+		PlayerPrefs.SetInt(SharkGameEnum._inGameCash, 0);
+		Host.Run(1);
+		_menu.BuyShark(2);
+		Host.Run(0.3f);
+		Assert.Equal(0, PlayerPrefs.GetInt(SharkGameEnum._inGameCash));
+		Assert.Equal(0, PlayerPrefs.GetInt(SharkGameEnum._sharkBought[0]));
+		Assert.True(_menu._notEnoughMoney.color.a > 0.5f);
+		Assert.True(_menu._sharkBougt.color.a < 0.1f);
+	}
+
+	[Fact]
 	public void MenuAsksForTheMenuAd()
 	{
 		Host.Step();
